Deleting from the future-income list is too easy to get wrong. "Delete all" wipes every row on a single click without asking, while deleting one row asks first but names it only by a position number that the user has to count out. Before anything is deleted, the user should be asked, should see how many incomes are about to go when deleting all, and should see the affected rows highlighted while the question is open. Cancelling must leave everything as it was. The current number of incomes should appear beside the links, and both delete links should be unavailable while the list is empty.

The delete-all handler goes straight to work. It calls MainCallerModule.Instance.UpdateDataFromUI() and then _data.Clear(), with no question in between. The link is a small piece of text, so a slip of the mouse costs the user every income they have typed in, and nothing in this handler offers a way back.

The delete-one handler is more careful, because it shows an OK/Cancel question and only calls _data.RemoveAt(index) after OK. The weak point is the wording. Rows have no names, so titleString holds only the 1-based position, and the user has to count rows to find out which one "3" is. With several similar incomes, that question is easy to confirm for the wrong row.

So both links need the same thing: a question that makes plain what is going to disappear. I put that in one private method, ConfirmDelete, which takes the question and the row controls it concerns. It tints those rows, shows the message box, puts the colours back and returns whether the answer was OK. The delete-one handler passes the single control at the focused index, and the delete-all handler passes every control in the panel.

I consider describing the row in words instead, for example by its type or amount. That would tie this list control to the fields of a single item, which the row controls are there to handle. A tint needs nothing beyond the row's BackColor, and it points at what the user is already looking at. I leave the delete-one text exactly as it is, since the number still helps once the row is marked.

The colours have to be restored before anything else happens. After OK the handler removes data and rebuilds the rows, and the panel probably reuses existing row controls rather than creating all of them afresh. If the tint were still on at that point, a surviving row could stay coloured. Restoring in a finally block covers OK, Cancel and an exception from the message box alike, and it all happens before ConfirmDelete returns to the handler.

One detail of that restore is worth knowing. BackColor is inherited from the parent when it is not set, so reading it and writing it back turns an inherited colour into an explicit one of the same value. The row looks the same afterwards. Calling ResetBackColor would avoid this, but it would throw away a colour the row sets for itself, and that is the worse mistake of the two.

For delete-all I ask before UpdateDataFromUI runs, which is the order the delete-one handler already follows. Cancel then means that the handler does nothing at all: no push of screen values, no clear, no refresh. The question carries _data.Count in brackets after the noun, so the same sentence reads acceptably for one income and for twenty.

Take a list of three incomes and a click on delete-all. Under the present lines _data goes from three items to none immediately. Under the new lines the three rows turn MistyRose and the box asks "האם למחוק את כל ההכנסות (3)?". Cancel gives the rows their old colours and leaves _data.Count at 3, while OK restores the colours and then runs the same UpdateDataFromUI and Clear as now.

For a single row, suppose the focused index is 1. The question text is built as (index + 1), so it asks about 2 both before and after. The difference is that the control at position 1 in the panel is tinted while the box is open. On OK the handler still removes index 1, because the highlighted control and the removed item come from the same index.

An empty list needs thought as well, since asking whether to delete all zero incomes would be silly. Rather than adding a special case to the handler, I disable both delete links whenever _data.Count is 0. This also reaches the delete-one link, which has nothing to act on in that state. The add link stays enabled, and once a row exists the next refresh enables the delete links again.

The right moment for that is SetDataToUI, just after CreateKidsControlList has rebuilt the rows. Every path that puts list data on screen should come through there, including a fresh list supplied from outside, so the links and the count cannot drift away from the rows. Setting them in each click handler would miss lists loaded from elsewhere. If BH_ControlsBase has its own way of locking child controls, it still has to be checked that setting Enabled here does not work against it.

The count itself goes into a new label, labelIncomesCount, filled in the same method that sets the links. I add it to bH_VerticalGroup4 after bH_VerticalGroup5, not into the group that holds the links. That way the recorded position and size of the link group can stay as they are, and a count growing from one digit to two should not push the links about. It should not go into the flow panel, because SetDataToUI casts every child there to T_BH_OneFutureIncome_Kelet_Control and a label would make that loop throw.

For the rest of the program the surface stays the same: no public member changes, and the new helpers and fields are private. The additional-details control of T161 creates this control with its parameterless constructor, and that keeps compiling as it stands. What its users get is the extra label, the question before delete-all, and the delete links greyed out on an empty list.

A test should pin down that cancelling delete-all leaves the number of items untouched and that OK empties the list, and that every row's BackColor after either answer equals what it was before. It should also check the refresh with zero items and with one, where the delete links flip between disabled and enabled and the label ends in 0 and 1. By hand I would look at how the tint shows on a row, since input fields with their own background probably keep it and only the area around them changes colour.

@@ -32,11 +32,24 @@
         private System.Windows.Forms.LinkLabel linkLabelAdd;
         private System.Windows.Forms.LinkLabel linkLabel6;
         private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
+        private System.Windows.Forms.Label labelIncomesCount;
+
+        // Background of the rows that are about to be deleted, while the user is being asked.
+        private static readonly Color DeleteMarkColor = Color.MistyRose;
+
         private System.ComponentModel.IContainer components = null;        
 		
 		// בטוטת מחיקת הכל 
         private void linkLabelDeleteAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // The number of items is part of the question, so the user sees how much will be lost.
+            string titleString = "האם למחוק את כל ההכנסות (" + _data.Count + ")?";
+            Control[] allRows = flowLayoutPanel1.Controls.Cast<Control>().ToArray();
+            if (!ConfirmDelete(titleString, allRows))
+            {
+                return;
+            }
+
             MainCallerModule.Instance.UpdateDataFromUI();
             _data.Clear();
 
@@ -68,9 +81,7 @@
                 // Rows have no names, so the prompt shows the 1-based position: index 0 is shown
                 // as "1".
                 string titleString = "האם למחוק את " + (index + 1) + "?";
-                DialogResult dr = MessageUtils.ShowMessage(titleString, "", MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question);
-                if (dr == DialogResult.OK)
+                if (ConfirmDelete(titleString, flowLayoutPanel1.Controls[index]))
                 {
                     MainCallerModule.Instance.UpdateDataFromUI();
                     _data.RemoveAt(index);
@@ -158,11 +169,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to delete the given rows, and highlights them while the question
+        /// is open.
+        /// </summary>
+        /// <returns>true if the user answered OK.</returns>
+        private bool ConfirmDelete(string question, params Control[] rows)
+        {
+            Color[] oldColors = new Color[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                oldColors[i] = rows[i].BackColor;
+                rows[i].BackColor = DeleteMarkColor;
+            }
+
+            try
+            {
+                DialogResult dr = MessageUtils.ShowMessage(question, "", MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question);
+                return dr == DialogResult.OK;
+            }
+            finally
+            {
+                // Restored on OK as well, because a row control may stay in the panel and be
+                // linked to another item after the deletion.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].BackColor = oldColors[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current number of items, and allows deleting only when there is something to
+        /// delete.
+        /// </summary>
+        private void UpdateLinksAndCount()
+        {
+            bool hasItems = _data.Count > 0;
+            linkLabel6.Enabled = hasItems;
+            linkLabelDeleteAll.Enabled = hasItems;
+
+            labelIncomesCount.Text = "מספר הכנסות: " + _data.Count;
+        }
+
         protected override void SetDataToUI()
         {
             // Rows are rebuilt and linked first, then each one is forced to fill its fields from
             // its newly linked item.
             CreateKidsControlList();
+            UpdateLinksAndCount();
 
             foreach (T_BH_OneFutureIncome_Kelet_Control kid in flowLayoutPanel1.Controls)
             {
@@ -192,6 +248,7 @@
             this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
             this.linkLabel6 = new System.Windows.Forms.LinkLabel();
             this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
+            this.labelIncomesCount = new System.Windows.Forms.Label();
             this.bH_VerticalGroup3.SuspendLayout();
             this.bH_VerticalGroup2.SuspendLayout();
             this.bH_VerticalGroup4.SuspendLayout();
@@ -290,6 +347,7 @@
             // bH_VerticalGroup4
             // 
             this.bH_VerticalGroup4.Controls.Add(this.bH_VerticalGroup5);
+            this.bH_VerticalGroup4.Controls.Add(this.labelIncomesCount);
             this.bH_VerticalGroup4.Dock = System.Windows.Forms.DockStyle.Top;
             this.bH_VerticalGroup4.Location = new System.Drawing.Point(0, 0);
             this.bH_VerticalGroup4.Margin = new System.Windows.Forms.Padding(0);
@@ -344,6 +402,15 @@
             this.linkLabelDeleteAll.TabStop = true;
             this.linkLabelDeleteAll.Text = "מחק הכל";
             this.linkLabelDeleteAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteAll_LinkClicked);
+            // 
+            // labelIncomesCount
+            // 
+            this.labelIncomesCount.AutoSize = true;
+            this.labelIncomesCount.Location = new System.Drawing.Point(661, 0);
+            this.labelIncomesCount.Name = "labelIncomesCount";
+            this.labelIncomesCount.Size = new System.Drawing.Size(85, 13);
+            this.labelIncomesCount.TabIndex = 1;
+            this.labelIncomesCount.Text = "מספר הכנסות: 0";
             // 
             // T_BH_ListOfOneFutureIncome_Kelet_Control
             //
